A localized button whose string for the current language was never filled in gets an empty label: the blank Inspector value is written straight into the button text. A language the component does not know leaves whatever text was there before, possibly from another language. Either way the player faces a button that says nothing useful.

Please let a button be set up, in the Inspector or from code, to show its English string in both situations. It should be opt-in per button and off by default, so existing buttons, including deliberately blank ones, behave exactly as they do now.

The coroutine waits for the end of the frame, then switches on progressManager.instance.language and copies the matching Inspector string into buttonManager.buttonText. Each case is a plain assignment. Nothing asks whether the string holds anything, so an unfilled field is treated as a finished translation and the button text becomes empty.

There is a second gap in the same switch. It has no default case, so a language name outside the thirteen listed ones assigns nothing and buttonText keeps its earlier value. That may be placeholder text from the scene, or the text of the language that was active before. Both gaps come from the same missing idea: the component has no notion of a translation that is absent, only of strings to copy.

With thirteen separate fields to fill in by hand, a missed one is easy to produce and hard to notice, because it only appears when someone runs the game in that language. English is the natural stand-in. It is the first of the string fields, and it is probably the one that gets written before any translation exists. A button in the wrong language can still be recognised and pressed with some confidence; an empty one cannot.

I want this to be a choice on each button and not a new rule for all of them. An empty string may be intentional, for instance on a button that only carries an icon in some languages, and I cannot tell intent from the value. So I add a public serialized bool, englishWhenMissing, which starts as false. Scenes and prefabs saved without that value should load it as false too, so they keep today's results until somebody ticks the box.

The obvious small alternative is a default case that assigns english. That only covers the unlisted language and does nothing for the more likely problem, a listed language with a blank field. It would also change what every existing button does for an unlisted name. Repeating an emptiness check in all thirteen cases would cover the other half, but it spreads one rule over thirteen lines, and a later language could easily be added without it.

Instead I separate finding the string from deciding what to show. TryGetText takes the language name, hands back the matching string and returns whether the language is listed at all. CoDelay then applies the rule once. The boolean result matters because two outcomes look alike in the text alone: a listed language whose field is null, and an unlisted language. Today the first overwrites buttonText and the second leaves it alone, and with the option off that difference has to survive.

Take a button with english set to "Quit", german set to "Beenden" and french left empty. When the language is "French", the present switch assigns the empty string and the label is blank. With the new lines and the option off, TryGetText returns true with the same empty string, and it is assigned as before. With the option on, the text is found to be empty, english is not, and buttonText becomes "Quit". For "German" the result is "Beenden" in every one of these situations, because a filled string is never replaced.

Now take "Dutch", which is not among the cases. The present code leaves buttonText at, say, "Beenden" if German was active before. With the option off, TryGetText returns false and the assignment is skipped, so "Beenden" stays. With the option on, the null text counts as missing, "Quit" takes its place and the assignment goes ahead. This is why the fallback also sets listed to true; without that, the unlisted case would find the right string and then never write it.

The English string can itself be missing. If the fallback ran regardless, an unlisted language would wipe an existing label and put nothing there, which is worse than today. So the condition also requires english to hold something. When it does not, the option has no effect: a listed language still writes its own value and an unlisted one still leaves the text alone. The language "English" with an empty english field lands in the same path and keeps its present result.

I test for null or empty and do not trim. Strings left blank in the Inspector are normally empty, while a component created from code probably has null in the fields nobody sets, and string.IsNullOrEmpty handles both. A string of spaces is something a person typed, perhaps on purpose, so I let it count as present. The language names in the cases also stay character for character, since they have to match whatever progressManager supplies.

Code in the program already adds this component at run time, sets english and german, and calls StartTextCheck to apply them. That keeps working, because the fields and the method keep their names and the new option is off unless it is set. The option is read after the wait, inside the coroutine, so code may set it alongside the strings and call StartTextCheck in the same way. Setting it later does nothing until the text is applied again, which I state in that method's comment.

A test should pin down the four combinations that matter: a listed language with an empty string and an unlisted language, each with the option on and off. It should also check that a filled translation wins while the option is on, and that an unlisted language with an empty English string leaves the existing text in place. Each check has to wait past the end of the frame before reading buttonText, because the assignment only happens then. The remark about the missing default case moves to the lookup, and the comments at the top of the file and on the English string need to mention the stand-in.

@@ -2,7 +2,8 @@
  * Sets the text of the Modern UI Pack ButtonManager on this object to the Inspector string for
  * progressManager.instance.language. Awake, Start, OnEnable and the public StartTextCheck each
  * fetch the ButtonManager again and call Delay. Delay starts CoDelay, which assigns buttonText at
- * the end of the frame.
+ * the end of the frame. With englishWhenMissing set, the English string is used when the current
+ * language has an empty string here or is not one of the listed languages.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// </summary>
     ButtonManager buttonManager;
 
+    /// <summary>
+    /// The English string also stands in for a missing one when englishWhenMissing is set.
+    /// </summary>
     [Header("String Information")]
     [SerializeField]
     public string english;
@@ -52,6 +56,15 @@
     [SerializeField]
     public string polish;
 
+    /// <summary>
+    /// Off by default: an empty string is then written as it is, which suits buttons that are
+    /// blank on purpose, and an unlisted language leaves buttonText unchanged.
+    /// </summary>
+    [Header("Missing Strings")]
+    [Tooltip("Show the English string when the current language is empty here or not listed.")]
+    [SerializeField]
+    public bool englishWhenMissing = false;
+
 
     #region "Start"
 
@@ -79,7 +92,8 @@
 
     /// <summary>
     /// Public entry for re-applying the text on demand; it does the same work as the lifecycle
-    /// calls.
+    /// calls. Call it after changing a string or englishWhenMissing at run time, since neither is
+    /// applied by itself.
     /// </summary>
     public void StartTextCheck()
     {
@@ -99,22 +113,48 @@
         // progressManager.instance ends it with an exception.
         yield return new WaitForEndOfFrame();
 
-        // There is no default case: an unlisted language leaves buttonText unchanged.
-        switch (progressManager.instance.language)
+        string text;
+        bool listed = TryGetText(progressManager.instance.language, out text);
+
+        // An empty English string is no help, so in that case the option changes nothing.
+        if (englishWhenMissing && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(english))
         {
-            case "English": buttonManager.buttonText = english; break;
-            case "Spanish": buttonManager.buttonText = spanish; break;
-            case "Portuguese": buttonManager.buttonText = portuguese; break;
-            case "Russian": buttonManager.buttonText = russian; break;
-            case "French": buttonManager.buttonText = french; break;
-            case "Turkish": buttonManager.buttonText = turkish; break;
-            case "Simplified Chinese": buttonManager.buttonText = simpChinese; break;
-            case "Traditional Chinese": buttonManager.buttonText = tradChinese; break;
-            case "Korean": buttonManager.buttonText = korean; break;
-            case "Japanese": buttonManager.buttonText = japanese; break;
-            case "Italian": buttonManager.buttonText = italian; break;
-            case "German": buttonManager.buttonText = german; break;
-            case "Polish": buttonManager.buttonText = polish; break;
+            text = english;
+            listed = true;
+        }
+
+        // An unlisted language without a stand-in leaves buttonText unchanged.
+        if (listed)
+        {
+            buttonManager.buttonText = text;
+        }
+    }
+    #endregion
+
+    #region "Strings"
+
+    /// <summary>
+    /// Finds the Inspector string for a language. Returns false only for an unlisted language; a
+    /// listed one returns true even if its string is null or empty.
+    /// </summary>
+    private bool TryGetText(string language, out string text)
+    {
+        switch (language)
+        {
+            case "English": text = english; return true;
+            case "Spanish": text = spanish; return true;
+            case "Portuguese": text = portuguese; return true;
+            case "Russian": text = russian; return true;
+            case "French": text = french; return true;
+            case "Turkish": text = turkish; return true;
+            case "Simplified Chinese": text = simpChinese; return true;
+            case "Traditional Chinese": text = tradChinese; return true;
+            case "Korean": text = korean; return true;
+            case "Japanese": text = japanese; return true;
+            case "Italian": text = italian; return true;
+            case "German": text = german; return true;
+            case "Polish": text = polish; return true;
+            default: text = null; return false;
         }
     }
     #endregion
